Once placement of an object has started, there is no way to back out. The object follows the mouse until the user either clicks a spot or toggles placement off, and both leave it wherever the cursor last put it. If the only spots under the cursor are flagged as colliding, clicking does nothing at all. Users need a cancel: a key, Escape by default and configurable or switchable off per placer, that puts the object back exactly where and how it was when placement began and ends placement cleanly. Other scripts should be able to trigger the same cancel.

Today placement is driven by two flags. `placingObject` is the per-instance state that `resetMonitorRotation` reads, and the static `placing` is what the rest of the UI checks. While `placingObject` is true, `Update` calls `setPosition`, which overwrites `objectToPlace.localPosition` every frame a raycast hits layer 16 within 20 units. With `rotateToLine` set, it also overwrites the object's `forward` or `right`. Placement ends in one of three ways: a left-button release that is not over UI and has no collision flagged, a second call to `place()`, or `OnDisable`. In all three the object keeps the pose `setPosition` gave it on the last frame.

So the original pose is lost the moment placement starts. Nothing stores it, and every exit path commits the current pose. That matters most with collisions. While `noPhysicsCollisionManager.Instance().collisionHappening` is true, a click only calls `clickBlockerOff()` and placement carries on. The user is then stuck moving the object around until a free spot is found, or has to go back to the menu entry that calls `place`, which accepts whatever colliding pose the object is in.

The fix needs two things: a record of the pose at the start, and an exit path that restores it. The only place that starts placement is the `!placingObject` branch of `place()`, so I take the snapshot there. I store `objectToPlace.localPosition`, because that is what `setPosition` writes. I also store `objectToPlace.localRotation`, because the `forward` and `right` assignments change the rotation and saving the local one restores it exactly.

Restoring lives in a public method, `cancelPlacement`, rather than inline in `Update`. That lets a UI button or another script cancel the same way the key does. It also makes the behaviour testable without simulating keyboard input, since the existing tests already drive `place()` directly and check `placingObject` and `placeObject.placing`. The method does nothing unless `placingObject` is true. Without that guard, calling it while idle would snap the object back to an old snapshot, or to the zero defaults if placement never started. When it does run, it restores the pose and then mirrors the toggle-off branch of `place()`: it clears `placingObject`, sets `moveOnCollision` back to true and calls `clickBlockerOff()`. It also hides `placementLine` when `useLineSnap` is set, because `Update` returns straight after the cancel that frame and the else branch would otherwise only hide it on the next frame.

For the trigger I add a public `KeyCode cancelKey` that defaults to `KeyCode.Escape`, and setting it to `KeyCode.None` turns the key off. I chose this over a separate bool so one field in the inspector or the room builder covers both the key choice and whether the key is used at all. The check goes at the very top of the placing branch in `Update`, before `setPosition()` and `clickBlockerOn()`. If it ran after them, the object would jump to the cursor and back within the same frame, and the static `placing` flag would be raised again just before being cleared. After cancelling I `return` so the mouse-up check below cannot also run on the same frame.

Cancel deliberately ignores `collisionHappening`. The pose it restores is the one the object had before placement began, which was already accepted, so blocking the cancel on a collision at the cursor would defeat the point. It also leaves the toggle-off branch of `place()` and `OnDisable` alone. Those still commit the current pose as they do now, and the three callers that end placement keep their behaviour. Only the new key and method revert.

Here is an example. The monitor starts at localPosition (0, 1, 0) with identity rotation. The user chooses "Place monitor", and the rail snap moves it to (2, 1, 3). The user presses Escape. Under the present lines nothing happens: the monitor keeps tracking the cursor and `placeObject.placing` stays true. Under the new lines the monitor returns to (0, 1, 0) with identity rotation, `placingObject` and `placing` are both false, `moveOnCollision` is true and the rail line is hidden. A second example: the cursor sits where `collisionHappening` is true and the user releases the left button. Today and afterwards placement continues. Today the user has no revert; afterwards Escape returns the object to its starting spot.

Edge cases. Pressing Escape with `placingObject` false does nothing, because the check sits inside the placing branch and `cancelPlacement` has its own guard. Cancelling before any raycast has hit restores the same pose the object already has, which is harmless. Starting placement a second time takes a fresh snapshot, so a cancel never goes back past the last committed placement. Placement is always started through `place()`, so the snapshot is always set before a cancel can happen.

The header comment says placement ends on a click or a toggle. I extend it to describe the cancel key and the fact that a cancel skips the collision check, so the summary stays true. The field gets a doc comment explaining `KeyCode.None`. Nothing that callers use is renamed. `place`, `placingObject`, `placing`, `linePoints`, `objectToPlace` and `useLineSnap` keep their meaning. The room builder needs no change to get Escape, because that is the default.

A test should start placement with `place()`, move `objectToPlace` to a different local position and rotation, call `cancelPlacement()`, and then assert that `place.placingObject || placeObject.placing` is false, that both the position and the rotation match the values from before `place()`, and that `moveOnCollision` is true. A second case should call `cancelPlacement()` while idle and check that the object does not move.

@@ -5,6 +5,8 @@
  * flag and draws the line. A left-button release that is not over UI ends placement unless
  * noPhysicsCollisionManager reports a collision. moveOnCollision is switched off for the whole
  * placement and switched back on whenever placement ends or the component is disabled.
+ * Pressing cancelKey while placing, or calling cancelPlacement, puts the object back at the
+ * position and rotation it had when placement began and ends placement without any collision check.
  */
 using Vectrosity;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
     public bool flip;
 
+    /// <summary>
+    /// Key that cancels placement and restores the object's starting pose. KeyCode.None turns
+    /// the key off; cancelPlacement can still be called directly.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Pose of objectToPlace when placement began, restored by cancelPlacement.
+    Vector3 startLocalPosition;
+    Quaternion startLocalRotation;
+
     public Color linesColour = Color.white;
     public float lineThickness = 2;
 
@@ -72,6 +84,13 @@
     {
         if (placingObject)
         {
+            // Checked before the object is moved, so a cancel never shows the cursor pose.
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                cancelPlacement();
+                return;
+            }
+
             setPosition();
             clickBlockerOn();
 
@@ -125,6 +144,8 @@
     {
         if (!placingObject)
         {
+            startLocalPosition = objectToPlace.localPosition;
+            startLocalRotation = objectToPlace.localRotation;
             placingObject = true;
             noPhysicsCollisionManager.Instance().moveOnCollision = false;
         } else
@@ -134,6 +155,29 @@
             clickBlockerOff();
         }
 
+    }
+
+    /// <summary>
+    /// Ends placement and puts objectToPlace back at the pose it had when place started it.
+    /// Does nothing when no placement is under way.
+    /// </summary>
+    public void cancelPlacement()
+    {
+        if (!placingObject)
+        {
+            return;
+        }
+
+        objectToPlace.localPosition = startLocalPosition;
+        objectToPlace.localRotation = startLocalRotation;
+
+        placingObject = false;
+        noPhysicsCollisionManager.Instance().moveOnCollision = true;
+        if (useLineSnap)
+        {
+            placementLine.active = false;
+        }
+        clickBlockerOff();
     }
 
     private void OnDisable()
